The drag ghost looks under the mouse twice, once to pick a block up and once to drop it. Each time it copies the same pointer set-up and raycast and repeats the test for a slot image under a named parent. The ghost's child image is also looked up in two places the same way. These copies can drift apart, and any change to how the pointer is read has to be made twice. The shared steps should exist once. Pickup, drop and the ghost's look should behave exactly as they do now.

Update in Dragger has two halves. While the left button is held and no drag is active, it builds a PointerEventData on EventSystem.current and sets its position from Input.mousePosition. It fills a fresh list through RaycastAll and then walks the hits looking for a source. When the button is up and a drag is active, it repeats the same set-up almost line for line to find a drop target. Each loop then tests the same thing. The hit's name starts with "Image" and its parent carries a given name, "Panl" for pickup and "Panel" for drop. Only the parent name differs.

There is a second, smaller copy. The ghost's child RawImage is found with this.transform.Find("RawImage").GetComponent<RawImage>() in the pickup try block and again in its catch fallback. Both places want the same object, the child of the ghost used to show a RawImage source.

The duplication itself is the weakness. The two raycast blocks have already drifted a little. Only the pickup copy carries the comment about running in an update loop, and the drop test has a stray space before its closing parenthesis. If someone changes how the pointer is read, they will have to find both copies, for example to offset the position. The same goes for the slot test, if its naming rule changes. The "Panl" and "Panel" spellings are easy to misread, and having them sit in two long, nearly identical conditions makes that worse.

I plan three small private helpers. The first raycasts at the mouse and returns the hit list in raycast order. The second takes a GameObject and a parent name and answers whether it is a slot image under that parent. The third returns the ghost's child RawImage. The two loops then iterate over the first helper's result and test with the second, and the two Find calls become calls to the third.

The code suggests one alternative. The raycast and the filter could be folded into one helper that returns only matching GameObjects. That would force the loop bodies to change from result.gameObject to a plain variable, and would mean reindenting the long try and catch blocks once the if disappears. That churns many lines for no gain and makes it harder to see that the bodies are untouched. Returning the plain RaycastResult list keeps every line inside the if exactly as it is. The filter then stays a visible, one-line condition at each call site, with the parent name spelled where the reader expects it.

I also considered pulling the pickup and drop bodies out into their own methods. That is a bigger reshaping than the duplication calls for. The bodies are not copies of each other: one copies an Image or RawImage look and sets blockid, the other writes into PlayerBuild's blockbar. Moving them would only move code, not remove any.

Order and exceptions must stay the same. The helper returns the same list RaycastAll filled, so the loops see hits in the same order. In pickup the loop does not break, and the last matching hit still decides the ghost's look. The slot test evaluates the name first and then transform.parent.name, just as the inline condition did. So a hit whose name starts with "Image" but which has no parent still throws a NullReferenceException outside any try, as it does today. A hit whose name does not start with "Image" short-circuits before the parent is touched, exactly as before. I am not adding a parent null check, because that would change behaviour the task does not ask to change.

Within the pickup body, dragging is still set to true before the Image copy. The ghost child lookup still happens after the sprite and colour are copied. If that lookup throws, control still reaches the catch, which now calls the same helper to find the child, so the fallback path is unchanged. Both helper uses keep the this.transform.Find form, so they resolve the same child.

Here is one example. Say the mouse goes down over "Image4" under "Panl", whose RectTransform has a z scale of 4.0 and which has an Image component. Today the pickup raycast hits it, the condition is true, blockid becomes 4, dragging becomes true, and the ghost copies its sprite and colour and hides the RawImage with zero alpha. With the helpers, RaycastAtMouse returns the same hit, IsSlotImage(result.gameObject, "Panl") is true, and the same lines run, giving blockid 4 and the same look. Releasing over "Image3" under "Panel" then writes 4 into blockbar[3] in both versions, and dragging is cleared afterwards.

Here is a second example. Say the button is released over "Image2" whose parent is "Panl", the pickup panel. Today the drop condition compares the parent name with "Panel" and fails, so nothing is written, and dragging is still cleared after the loop. With the helper, IsSlotImage(result.gameObject, "Panel") is false for the same reason, so again nothing is written and the block is simply dropped. The comments next to each test still state which parent name applies, so I reword them to match the new condition, without saying anything different.

Nothing outside the class should notice. The public dragging field keeps its name and meaning. Game creates the Dragger with a Dragger and an Image component and relies only on Unity calling Update, which still runs the same way. The final block that pins the ghost to the mouse or scales it to zero stays exactly as it is. The new helpers are private by default, so they add nothing to the component's surface.

A play-mode test should pin down a few things. Picking up from an "Image" child of "Panl" copies the look and sets the block id from the z scale. When two matching sources overlap, the last hit in raycast order still wins. Releasing over a "Panel" slot named with a numeric suffix writes the byte into that index of blockbar. Releasing over a non-"Panel" image, or over nothing, leaves blockbar unchanged and clears dragging. A RawImage source should still fall through to the catch and appear through the ghost's child RawImage.

@@ -22,6 +22,40 @@
     /// </summary>
     int blockid;
 
+    /// <summary>
+    /// Raycasts the UI at the current mouse position and returns every hit, in raycast order.
+    /// Pickup and drop both look under the pointer this way.
+    /// </summary>
+    List<RaycastResult> RaycastAtMouse()
+    {
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        List<RaycastResult> raycastResults = new List<RaycastResult>();
+
+        // this is very fucking dirty but its running in an update() loop so less of an issue
+
+        pointer.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        EventSystem.current.RaycastAll(pointer, raycastResults);
+        return raycastResults;
+    }
+
+    /// <summary>
+    /// True when the object's name has the prefix "Image" and its parent is named parentName.
+    /// Pickup sources sit under "Panl" and drop targets under "Panel".
+    /// </summary>
+    bool IsSlotImage(GameObject go, string parentName)
+    {
+        return go.name.StartsWith("Image") && go.transform.parent.name == parentName;
+    }
+
+    /// <summary>
+    /// The ghost's child RawImage, used to show sources drawn as a RawImage.
+    /// </summary>
+    RawImage GhostRawImage()
+    {
+        return this.transform.Find("RawImage").GetComponent<RawImage>();
+    }
+
     // Use this for initialization
     void Start () {
 	
@@ -35,20 +69,12 @@
             // again every frame.
             if (!dragging)
             {
-                PointerEventData pointer = new PointerEventData(EventSystem.current);
-                List<RaycastResult> raycastResults = new List<RaycastResult>();
-
-                // this is very fucking dirty but its running in an update() loop so less of an issue
-
-                pointer.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                EventSystem.current.RaycastAll(pointer, raycastResults);
-                foreach (RaycastResult result in raycastResults)
+                foreach (RaycastResult result in RaycastAtMouse())
                 {
-                    // The source must have the name prefix "Image" and a parent named "Panl". The
-                    // loop does not break, so when several hits match, the last one processed
-                    // decides the ghost's final look.
-                    if (result.gameObject.name.StartsWith("Image") && result.gameObject.transform.parent.name == "Panl")
+                    // The source must be a slot image under a parent named "Panl". The loop does
+                    // not break, so when several hits match, the last one processed decides the
+                    // ghost's final look.
+                    if (IsSlotImage(result.gameObject, "Panl"))
                     {
                         try
                         {
@@ -63,7 +89,7 @@
                             Image to = this.GetComponent<Image>();
                             to.sprite = from.sprite;
                             to.color = from.color;
-                            RawImage raw = this.transform.Find("RawImage").GetComponent<RawImage>();
+                            RawImage raw = GhostRawImage();
                             raw.color = new Color(0, 0, 0, 0);
                         }
                         catch
@@ -77,7 +103,7 @@
                                 to.color = new Color(0, 0, 0, 0);
 
                                 RawImage from = result.gameObject.GetComponent<RawImage>();
-                                RawImage raw = this.transform.Find("RawImage").GetComponent<RawImage>();
+                                RawImage raw = GhostRawImage();
                                 raw.texture = from.texture;
                                 raw.color = from.color;
                             }
@@ -94,17 +120,11 @@
         {
             if (dragging)
             {
-                PointerEventData pointer = new PointerEventData(EventSystem.current);
-                List<RaycastResult> raycastResults = new List<RaycastResult>();
-
-                pointer.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                EventSystem.current.RaycastAll(pointer, raycastResults);
-                foreach (RaycastResult result in raycastResults)
+                foreach (RaycastResult result in RaycastAtMouse())
                 {
-                    // Drop targets need a parent named "Panel", which is not the same as the
-                    // pickup parent "Panl".
-                    if (result.gameObject.name.StartsWith("Image") && result.gameObject.transform.parent.name == "Panel" )
+                    // Drop targets are slot images under a parent named "Panel", which is not the
+                    // same as the pickup parent "Panl".
+                    if (IsSlotImage(result.gameObject, "Panel"))
                     {
                         try
                         {
